If the saved configurations file is damaged, for instance by an interrupted save, loading silently yields an empty list, and the next save overwrites whatever was left. Users can lose every named configuration this way. When the file is unreadable, loading should bring back the last successfully saved configurations. An extra file beside the existing one is fine. A missing file should still mean an empty list, and save results must stay the same.

Import checks that the file at ConfigPaths.ReportFilePath exists and deserializes it. An InvalidOperationException, which is what malformed XML raises, is swallowed by an empty catch, so the caller gets the fresh empty list and cannot tell it from a first start. Export opens that same path directly for writing, so the old content is gone before the new content is complete. A write that breaks off halfway therefore leaves a damaged file and no other copy. The form loads through Import and later hands a list to Export, so a save after such a load most likely replaces the remains with nearly nothing.

I want a second copy that is only ever taken from a complete file. The obvious approach is to copy the current file aside before overwriting it, but then a damaged file could replace a good copy, unless I check first that it is readable. Copying after the writer has been closed without an exception avoids that: the copy is only ever taken from a successful save, and a failed write jumps to the existing catch before reaching it. Reporting the damage through a message would be another option, but Import has no channel for one, and a message would not bring the data back.

Take a file with three saved configurations that is then cut off in the middle of an element. Today Import returns a list with 0 entries. With the copy, which sits at the same path with .bak appended, the catch reads that copy and returns all three, and the next successful Export repairs the main file as well. If the main file does not exist at all, the outer check skips everything and the result is the empty list, as it is now. I leave that case alone on purpose, because somebody who deletes the file probably wants to start over.

The extra file must not create new failures. If copying fails after the main file has been written, Export still returns "True", because the configurations are in fact saved; the price is that an older copy may remain. If the copy is locked or damaged itself, Import falls back to the empty list it gives today, so the helper catches every exception there. I/O errors on the main file still reach the caller as before. An installation that has not saved since the change has no copy yet, so protection starts with the first successful save.

A test should export three entries, truncate the main file and expect three from Import. It should also damage both files and expect an empty list, delete only the main file and expect an empty list, and make the copy unwritable while Export still returns "True". The comments that describe the empty result for a malformed file have to be adjusted, since that is now only the last resort. The XML format itself is untouched.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads a list of named configuration records as a single XML file at
  * ConfigPaths.ReportFilePath, using XmlSerializer for List<Gesamtkonfiguration>. Import returns an
- * empty list when the file does not exist or cannot be deserialized. Export writes the whole list
- * in one pass, creating or overwriting the file, and reports the outcome as a string. Both
+ * empty list when the file does not exist. When it cannot be deserialized, Import reads the backup
+ * copy beside it and returns an empty list only if that fails too. Export writes the whole list in
+ * one pass, creating or overwriting the file, then refreshes the backup copy, and reports the
+ * outcome as a string. Both
  * directions use the same serializer type, so the public properties of Gesamtkonfiguration define
  * the file format.
  */
@@ -55,17 +57,38 @@
             if (File.Exists(ConfigPaths.ReportFilePath)) {
                 try {
                     using (XmlReader XmlDaten = XmlReader.Create(ConfigPaths.ReportFilePath)) {
-                        // A malformed file raises InvalidOperationException, which is swallowed
-                        // below so the caller gets the empty list; other exceptions, such as I/O
-                        // errors, are not caught here.
+                        // A malformed file raises InvalidOperationException, which is caught
+                        // below so the caller gets the last successfully saved list; other
+                        // exceptions, such as I/O errors, are not caught here.
                         gesamtkonfigurationen = new XmlSerializer(typeof(List<Gesamtkonfiguration>)).Deserialize(XmlDaten)
                             as List<Gesamtkonfiguration>;
                     }
                 }
                 catch (System.InvalidOperationException) {
+                    gesamtkonfigurationen = SicherungLesen();
                 }
             }
             return gesamtkonfigurationen;
+        }
+
+        private static string SicherungPfad {
+            get { return ConfigPaths.ReportFilePath + ".bak"; }
+        }
+
+        private static List<Gesamtkonfiguration> SicherungLesen() {
+            if (File.Exists(SicherungPfad)) {
+                try {
+                    using (XmlReader XmlDaten = XmlReader.Create(SicherungPfad)) {
+                        return new XmlSerializer(typeof(List<Gesamtkonfiguration>)).Deserialize(XmlDaten)
+                            as List<Gesamtkonfiguration>;
+                    }
+                }
+                catch (System.Exception) {
+                    // The backup is only a last resort; if it is unusable as well, the caller
+                    // gets the empty list.
+                }
+            }
+            return new List<Gesamtkonfiguration>();
         }
 
         public static string Export(List<Gesamtkonfiguration> gesamtkonfigurationen) {
@@ -76,6 +99,13 @@
             try {
                 using (XmlWriter XmlDaten = XmlWriter.Create(ConfigPaths.ReportFilePath, new XmlWriterSettings { Indent = true })) {
                     new XmlSerializer(typeof(List<Gesamtkonfiguration>)).Serialize(XmlDaten, gesamtkonfigurationen);
+                }
+                // Copied only after a complete write, so the backup never holds a broken file.
+                try {
+                    File.Copy(ConfigPaths.ReportFilePath, SicherungPfad, true);
+                }
+                catch (System.Exception) {
+                    // The configurations are already saved, so this does not count as a failure.
                 }
             }
             catch (System.Exception ex) {
